The main frame registration call for the message loop preprocess callback hands native code a function pointer that stays valid only while the managed delegate is reachable. Today every caller has to keep its own long-lived reference to that delegate, and passing a plain lambda risks it being garbage collected while the frame still calls through it. The frame bindings should keep the registered callback alive for as long as the frame needs it, and release it when the frame is destructed or the callback is replaced. Existing callers must keep compiling and behaving as before.

Right now `RegisterMessageLoopPreprocessCallback` is a bare `extern` declaration taking an `OgwwGenericWindow.WNDPROCCB`. The marshaller builds a native thunk for the delegate, and that thunk lives only as long as the delegate object does. The doc comment spells this out and puts the burden on the caller: hold a reference for as long as native code may invoke the callback. Nothing in the bindings enforces or helps with that. The application registers the callback with `_puniqueMainFrame` as the proxy. Whether that caller keeps a field for the delegate or passes a lambda inline, the bindings offer no safety. This is the one callback whose lifetime runs past the call. The idle delegate given to `Run` is covered by the argument itself, because `Run` blocks until the native loop returns.

I want the bindings to hold the delegate. The natural key is the frame proxy, since the registration is per frame and `Destruct` receives that same proxy at the end. So I add a private static `Dictionary<nint, OgwwGenericWindow.WNDPROCCB>` plus a lock object. Callbacks may be registered from one thread while a frame is torn down on another. The lock is cheap, and a bare dictionary is not safe for concurrent writes.

To keep the public surface identical, the two affected `extern` declarations become private, with `Native` prefixed to their names, and their `EntryPoint` strings stay exactly as they are. Public managed methods then take over the old names and signatures. `RegisterMessageLoopPreprocessCallback(nint, WNDPROCCB)` and `Destruct(nint)` returning `bool` look the same to every call site. The `if(OgwwMainFrame.Destruct(_puniqueMainFrame))` test in the application still gets the native result unchanged. I considered a separate overload or a wrapper type that owns the delegate. That would leave the unsafe path public and make callers choose, which misses the point.

Order matters in the register wrapper. I call native first and update the dictionary after. During the native call the new delegate is rooted by the argument. The previous delegate stays in the dictionary until native code has switched to the new pointer. Updating first would open a short window where the old thunk is unreferenced but still installed. If `null` is passed, I remove the entry after forwarding `null` to native, which presumably clears the callback there. A non-null delegate replaces any earlier entry for that proxy, so re-registering does not leak the old one.

In `Destruct` I drop the entry only when the native call returns `true`. If destruction fails, the native frame may still exist and still call the preprocess hook, so releasing the delegate then would bring back exactly the bug I am fixing. The cost of a failed destruct is one delegate kept until process exit, which is harmless.

Take a proxy value P returned by `Construct` and a lambda passed straight to `RegisterMessageLoopPreprocessCallback(P, msg => ...)`. Under the present lines, once that statement finishes nothing references the lambda. After the next collection, messages routed through the preprocess hook call into a freed thunk. Under the new lines the dictionary maps P to the lambda, so it survives every collection until `Destruct(P)` returns `true` and the entry for P is removed. If `Destruct(P)` returns `false`, the entry stays.

The doc comment on the register method is now false in its second half, because the caller no longer must hold a reference. I rewrite it to say that the bindings keep the delegate per proxy until a successful `Destruct` or a replacement, and that `null` releases it. `Destruct` gets a short summary describing the release. A new `using System.Collections.Generic;` is needed for the dictionary.

A test should check two things. After registering a delegate through a weak reference only and forcing a full collection, the delegate is still alive. After a `Destruct` that returns `true`, it can be collected. A second test should register two delegates in turn for the same proxy and confirm that the first becomes collectable. That needs a stub native library or an injectable seam, which probably still has to be checked for in the test setup.

@@ -5,12 +5,21 @@
  * content and layouter are attached through this proxy. Imports marked CharSet.Unicode pass their
  * strings as UTF-16 pointers that are valid only for the duration of the call.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OpenGLfromDLL
 {
     public static class OgwwMainFrame
     {
+        /// <summary>
+        /// Message loop preprocess callbacks handed to native code, keyed by frame proxy. Holding
+        /// them here keeps the marshalled function pointers valid until the frame is destructed or
+        /// the callback is replaced.
+        /// </summary>
+        private static readonly Dictionary<nint, OgwwGenericWindow.WNDPROCCB> _preprocessCallbacks = new Dictionary<nint, OgwwGenericWindow.WNDPROCCB>();
+        private static readonly object _preprocessCallbacksLock = new object();
+
         /// <summary>
         /// Returns the proxy handle that the other imports take as windowProxy; keep it until it is
         /// passed to Destruct.
@@ -19,19 +28,46 @@
         public static extern nint Construct(nint hInst, nint hPrevInst);
 
         [DllImport("ogww32.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "OgwwMainFrame_Destruct")]
-        public static extern bool Destruct(nint windowProxy);
+        private static extern bool NativeDestruct(nint windowProxy);
+        /// <summary>
+        /// Destructs the frame and, when that succeeds, releases the preprocess callback kept for
+        /// this proxy.
+        /// </summary>
+        public static bool Destruct(nint windowProxy)
+        {
+            bool destructed = NativeDestruct(windowProxy);
+            if (destructed)
+            {
+                lock (_preprocessCallbacksLock)
+                {
+                    _preprocessCallbacks.Remove(windowProxy);
+                }
+            }
+            return destructed;
+        }
         [DllImport("ogww32.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "OgwwMainFrame_HPrevInst")]
         public static extern nint HPrevInst(nint windowProxy);
         [DllImport("ogww32.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "OgwwMainFrame_HResCtx")]
         public static extern nint HResCtx(nint windowProxy);
         /// <summary>
         /// The marshaller gives native code a function pointer that stays valid only while the
-        /// delegate object is reachable. The caller must therefore hold a reference to the delegate
-        /// for as long as the native side may invoke it. A temporary lambda can be garbage
-        /// collected, and later calls through the pointer would then fail.
+        /// delegate object is reachable. This method therefore keeps the delegate referenced per
+        /// windowProxy until Destruct succeeds for that proxy or another callback is registered for
+        /// it, so a temporary lambda is safe to pass. Passing null releases the kept reference.
         /// </summary>
+        public static void RegisterMessageLoopPreprocessCallback(nint windowProxy, OgwwGenericWindow.WNDPROCCB lpfnMessageLoopPreprocessCallback)
+        {
+            NativeRegisterMessageLoopPreprocessCallback(windowProxy, lpfnMessageLoopPreprocessCallback);
+            lock (_preprocessCallbacksLock)
+            {
+                if (lpfnMessageLoopPreprocessCallback == null)
+                    _preprocessCallbacks.Remove(windowProxy);
+                else
+                    _preprocessCallbacks[windowProxy] = lpfnMessageLoopPreprocessCallback;
+            }
+        }
         [DllImport("ogww32.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "OgwwMainFrame_RegisterMessageLoopPreprocessCallback")]
-        public static extern void RegisterMessageLoopPreprocessCallback(nint windowProxy, OgwwGenericWindow.WNDPROCCB lpfnMessageLoopPreprocessCallback);
+        private static extern void NativeRegisterMessageLoopPreprocessCallback(nint windowProxy, OgwwGenericWindow.WNDPROCCB lpfnMessageLoopPreprocessCallback);
         [DllImport("ogww32.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "OgwwMainFrame_Show")]
         public static extern nint Show(nint windowProxy, string windowClassName, string windowName, int nCmdShow);
         /// <summary>
